GetHorizontalFov and GetVerticalFov always describe a picture that fills the whole sensor. When the picture has another shape, such as 16:9 video from a 3:2 sensor, part of the sensor goes unused and one of the two angles comes out too wide. Callers should be able to ask either method for the angle at a given picture aspect ratio, width over height, assuming the largest centred area of that shape. Unresolved lens or sensor data, or a ratio that is not positive and finite, should give -1. Calls without a ratio must return what they return today.

The two field of view methods take the focal length from LensInfo and one dimension from SensorSizeInfo, and turn them into an angle with 2 * atan(d / (2 * f)). The horizontal method uses Width and the vertical one uses Height, each exactly as the sensor reports it. That is right for a picture that covers the entire sensor, and only for that picture.

The gap is that nothing lets a caller say what shape the picture has. A camera whose output is wider than its sensor drops rows at the top and bottom, and one whose output is narrower drops columns at the sides. In either case one dimension is still fully used and the other is not, so one of the two angles is correct and the other is too large. The caller gets no hint which is which.

Take a 36 by 24 sensor with f = 18. Today the horizontal answer is 2 * atan(36 / 36), which is 90 degrees, and the vertical answer is 2 * atan(24 / 36), about 67.38 degrees. If the picture is 16:9, the full width of 36 is used but only 20.25 of the height, so the true vertical angle is 2 * atan(20.25 / 36), about 58.72 degrees. The present figure is more than eight degrees too wide.

The information needed to fix this is already at hand, since SensorSizeInfo carries both Width and Height. For a ratio r, the largest area of that shape has a width equal to the smaller of the sensor width and height times r, and a height equal to the smaller of the sensor height and width divided by r. Taking a minimum covers both the wider and the narrower picture, so I need no separate branch that first decides which side is cropped.

I want this as an overload of each existing method that takes the aspect ratio. An optional parameter on the present methods would look shorter, but it would change their signatures for assemblies already built against them, and it would need a special value to mean the whole sensor. With overloads, the parameterless calls keep their signature and their meaning, and the new call reads naturally beside the old one.

The other candidate is a settable aspect ratio on the object itself. I reject that because the object is shared: CameraWindow assigns its own CameraLensInfo reference to a new window, so a ratio set for one window would silently alter the angles of the other. A picture shape belongs to the question being asked, not to the pairing of a camera and a lens. A new public property would probably also find its way into saved data, which this feature has no need for.

The error convention here is a return value of -1, not an exception, when the objects are not resolved. I follow it for a ratio that makes no sense: zero, negative, NaN or infinite. Throwing for one kind of unusable input while returning -1 for the other would oblige callers to handle two conventions in one method. The test for a ratio greater than zero already rejects NaN, because every such comparison with NaN is false, so only infinity needs a check of its own.

With four methods ending in the same conversion to degrees, I move that expression into one small private helper. It accepts the finished quotient d / (2 * f), not d and f separately. This keeps the division in the existing methods exactly where it is, on the operand types it has now, so the parameterless results cannot shift through a different numeric conversion. The constant factors stay in the same order for the same reason.

For the 36 by 24 sensor at f = 18, the new horizontal call with 16.0 / 9 compares 36 with about 42.67, keeps 36 and returns 90 degrees. The vertical call compares 24 with 20.25 and returns about 58.72. With 4.0 / 3 the roles swap: the width drops to 32, giving about 83.27 degrees, while the height stays at 24 and gives about 67.38. Asking for a ratio of 1.5, the shape of the sensor itself, gives 90 and about 67.38, the same as the calls without a ratio.

There is one trap for callers in C#. Writing 16 / 9 performs integer division and passes 1, which is a perfectly valid square ratio, so it cannot be detected inside the method. The result would be plausible but wrong. The best I can do is write the example in the parameter description as 16.0 / 9, so that the form people copy is the one that works.

A focal length of zero stays outside the null check, as the comment on CanComputeFov already says, and I leave that alone. For a positive sensor dimension in floating point, the quotient is infinite and the angle is 180 degrees, and the ratio calls behave the same way as long as the used dimension is positive. Changing that would alter results for existing calls, which nobody asks for here.

The calculation assumes that the cropped area sits in the centre of the sensor. The formula halves the dimension because it treats both sides of the optical axis as equal, and an area shifted to one side would not have symmetric angles. It also assumes that the camera uses the largest area that fits. A camera that reads out a smaller window than that would need a further input, so the comments on the new overloads state the assumption plainly.

The existing comments need a small touch as well. With two versions of each method, the parameterless ones should say that they describe the full sensor width and the full sensor height, otherwise a reader cannot tell from the descriptions which one to pick. The worked example of a width of 36 with f = 18 giving 90 degrees remains true, and so does the note about units, because the crop only scales sensor dimensions by a plain number.

Tests should pin the 16:9 and 4:3 figures for both directions on the 36 by 24 sensor, with a small tolerance, because each ratio crops a different side. They should also check that 1.5 agrees with the parameterless calls, that zero, a negative number, NaN and positive infinity each give -1, and that an unresolved lens gives -1 even with a good ratio. A tall picture such as 9.0 / 16 is worth adding: the used width is 13.5 and the height remains 24.

@@ -92,6 +92,7 @@
         }
 
         /// <summary>
+        /// Horizontal field of view of a picture that uses the full sensor width.
         /// Returns degrees, or -1 when the lens or sensor objects are not resolved. Width and focal
         /// length must share a unit; a width of 36 with f = 18 gives 2 * atan(1) = 90 degrees.
         /// </summary>
@@ -102,14 +103,39 @@
                 // Horizontal FOV = 2 * arctan(d / (2 * f))
                 var f = this.LensInfo.FocalLength;
                 var d = this.CameraInfo.SensorInfo.SensorSizeInfo.Width;
-                return 180 / System.Math.PI * 2 * System.Math.Atan(d / (2 * f));
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Same formula as the horizontal case, using the sensor height; -1 means it could not be
+                return ToFovDegrees(d / (2 * f));
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Horizontal field of view of a picture with the given aspect ratio, taken from the
+        /// largest centred area of that shape that fits on the sensor. A picture narrower than the
+        /// sensor loses its sides; a wider one keeps the full sensor width.
+        /// </summary>
+        /// <param name="aspectRatio">Picture width divided by picture height, e.g. 16.0 / 9</param>
+        /// <returns>
+        /// Degrees, or -1 when the lens or sensor objects are not resolved or the aspect ratio is
+        /// not a positive, finite number
+        /// </returns>
+        public double GetHorizontalFov(double aspectRatio)
+        {
+            if (CanComputeFov() && IsUsableAspectRatio(aspectRatio))
+            {
+                var f = this.LensInfo.FocalLength;
+                var size = this.CameraInfo.SensorInfo.SensorSizeInfo;
+
+                // The used width is limited either by the sensor width or by the sensor height
+                var d = System.Math.Min(size.Width, size.Height * aspectRatio);
+                return ToFovDegrees(d / (2 * f));
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same formula as the horizontal case, using the full sensor height; -1 means it could not be
         /// computed.
         /// </summary>
         public double GetVerticalFov()
@@ -118,7 +144,32 @@
             {
                 var f = this.LensInfo.FocalLength;
                 var d = this.CameraInfo.SensorInfo.SensorSizeInfo.Height;
-                return 180 / System.Math.PI * 2 * System.Math.Atan(d / (2 * f));
+                return ToFovDegrees(d / (2 * f));
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Vertical field of view of a picture with the given aspect ratio, taken from the largest
+        /// centred area of that shape that fits on the sensor. A picture wider than the sensor
+        /// loses its top and bottom; a narrower one keeps the full sensor height.
+        /// </summary>
+        /// <param name="aspectRatio">Picture width divided by picture height, e.g. 16.0 / 9</param>
+        /// <returns>
+        /// Degrees, or -1 when the lens or sensor objects are not resolved or the aspect ratio is
+        /// not a positive, finite number
+        /// </returns>
+        public double GetVerticalFov(double aspectRatio)
+        {
+            if (CanComputeFov() && IsUsableAspectRatio(aspectRatio))
+            {
+                var f = this.LensInfo.FocalLength;
+                var size = this.CameraInfo.SensorInfo.SensorSizeInfo;
+
+                // The used height is limited either by the sensor height or by the sensor width
+                var d = System.Math.Min(size.Height, size.Width / aspectRatio);
+                return ToFovDegrees(d / (2 * f));
             }
 
             return -1;
@@ -136,6 +187,23 @@
                 && this.CameraInfo.SensorInfo.SensorSizeInfo != null;
         }
 
+        /// <summary>
+        /// True for a positive, finite ratio; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableAspectRatio(double aspectRatio)
+        {
+            return aspectRatio > 0 && !double.IsInfinity(aspectRatio);
+        }
+
+        /// <summary>
+        /// Converts d / (2 * f), half the used sensor dimension over the focal length, to the full
+        /// angle in degrees.
+        /// </summary>
+        private static double ToFovDegrees(double halfSizeOverFocalLength)
+        {
+            return 180 / System.Math.PI * 2 * System.Math.Atan(halfSizeOverFocalLength);
+        }
+
         #endregion Overriden methods
     }
 }
